When reverting committed changes, picking a start revision also fills in the end, but only the first time. If the user then corrects the start, the old end stays behind. Moving to a later revision leaves a range that fails validation. Moving to an earlier one is worse: it silently widens the revert to revisions nobody asked for. The end should keep matching the start until the user has picked an end themselves. An end they picked must never be overridden, and clearing it should let it match the start again from the next start picked.

The setter of the start selector stores the start and then copies it into `EndRevision` only when that is null. This gives a convenient single-revision revert on the first pick, but the copy happens once. From then on the form treats the copied end exactly like one the user chose, and the comment above the selector says so: an end that is already set is not moved when the start changes later.

Two inputs show the trouble. The user picks 42, sees 42..42, then corrects the start to 45. Today that leaves 45..42, an end below the start, which the form's own header says validation rejects. In the other direction, the user picks 45 and corrects it to 42. Today that leaves 42..45, which is a valid range, so nothing stops it, although the user may only have meant revision 42. `RevMerger` copies the `Revision` of both properties into its state, so that wider range is what it is given to work with. With the new behaviour the two cases end as 45..45 and 42..42.

The cause is that null is the only signal the setter has, and null cannot tell a copied end from a picked one. I therefore want one piece of state, `endChosen`, which is false while the end merely mirrors the start and true once the user has picked an end. `ChooseStart` moves the end along whenever that flag is false. Since no end has been picked when the form is new, the first pick still gives 42..42 as it does now.

I considered doing without the flag by comparing revisions: if the end equals the old start, move it. That misreads someone who deliberately picks 42 as the end while the start is also 42 and then lowers the start to 40 to get 40..42. I also considered swapping the two ends when they are reversed, but that would turn 45..42 into 42..45, which is precisely the unintended wide range. Remembering where the end came from addresses both directions without guessing at the user's intention.

A picked end has to be safe. If the user picks 50 as the end, then moving the start from 42 to 45 gives 45..50, and picking the end before any start works too, because the flag is already set when the start arrives. If the start then goes past a picked end, the range is reversed and the error is the right answer, since the form should not discard an explicit choice. The cost is that someone who picks 45 and then 40, relying on the leftover end to get 40..45, now gets 40..40 and has to pick the end as well. I accept that, because the range is then always one they asked for.

The end setter needs some care. I do not know whether the form framework ever writes a control's current value back through its setter; that still has to be checked. If it did, a copied end would be marked as picked without the user doing anything. `ChooseEnd` therefore ignores being handed the very item that is already there, compared by reference. A real pick from the dialog probably brings a fresh log item, so choosing 42 explicitly over a copied 42 should still count; if the same instance came back, the end would simply go on following.

Empty values follow from the same rule. Clearing the end resets the flag and leaves the end empty, and the next start fills it, as it does today. Clearing the start, if the selector allows that at all, now also clears an end that was only a copy, where today the old copy would remain. The start selector's own check still asks for a start in that case.

The properties keep their names, types and private setters, so `RevMerger` needs no change. The header comment and the one above the selectors must describe the new rule, as the latter would otherwise be false. A test should pin down 42 then 45 giving 45..45, 45 then 42 giving 42..42, a picked 50 surviving a change of start, an explicitly picked 42 staying put when the start drops to 40, and a cleared end being filled by the next start.

@@ -1,7 +1,8 @@
 /*
  * Dialog contents for picking the committed revision range to undo, read by RevMerger through
  * StartRevision and EndRevision once the dialog succeeds. Both selectors open a SelectRevisionForm
- * on the project's own location. Validation requires both ends and an end not below the start.
+ * on the project's own location. The end follows the start until the user picks an end of their
+ * own. Validation requires both ends and an end not below the start.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     public class RevRevertCommittedChangesForm : FormObject
     {
         private readonly IProject project;
+
+        // False while EndRevision is only a copy of the start, made by ChooseStart. True once the
+        // user has picked an end; changing the start then leaves that end alone.
+        private bool endChosen;
 
         public RevRevertCommittedChangesForm(IProject project)
         {
@@ -35,17 +40,43 @@
             var selectRevision = form.AddGroupBox("Revert committed changes");
 
             selectRevision.AddLabel("Please select the revision(s) containing the changes you want to revert. If you want to revert the changes from one revision, start and end revision should be the same.").IndentControlMargin();
-            // Choosing a start also fills an empty end. Picking 42 first gives 42..42, a
-            // single-revision revert. An end that is already set is not moved when the start
-            // changes later.
+            // Choosing a start also sets the end, so picking 42 gives 42..42, a single-revision
+            // revert. The end keeps following the start until the user picks an end; a picked
+            // end is not moved when the start changes later.
             selectRevision.AddSelector("Start revision", SelectRevision)
                 .Get(() => StartRevision)
-                .Set(v => { StartRevision = v; if (EndRevision == null) EndRevision = v; })
+                .Set(ChooseStart)
                 .Validate(() => StartRevision == null ? new Validation(ValidationType.Error, "Please choose the start revision.") : null);
             selectRevision.AddSelector("End revision", SelectRevision)
                 .Get(() => EndRevision)
-                .Set(v => EndRevision = v)
+                .Set(ChooseEnd)
                 .Validate(ValidateEndRevision);
+        }
+
+        /// <summary>
+        /// Sets the start. As long as the user has not picked an end, the end moves along: 42 gives
+        /// 42..42, and a later 45 gives 45..45. With a picked end of 50, a start of 45 gives 45..50.
+        /// </summary>
+        private void ChooseStart(IRevLogItem revision)
+        {
+            StartRevision = revision;
+            if (!endChosen)
+                EndRevision = revision;
+        }
+
+        /// <summary>
+        /// Sets the end and stops it from following the start. Clearing the end lets the next
+        /// start fill it again.
+        /// </summary>
+        private void ChooseEnd(IRevLogItem revision)
+        {
+            // Being handed the item that is already there is not a choice, so an end that was
+            // copied from the start keeps following it.
+            if (ReferenceEquals(revision, EndRevision))
+                return;
+
+            EndRevision = revision;
+            endChosen = revision != null;
         }
 
         /// <summary>
